`EvaluateMask` writes out the all-false mask sized to the range twice, and its failure path also tests for a null formula that can no longer be null by then. The rule for what a caller gets when Excel cannot evaluate the formula is therefore harder to read than it needs to be, and the two copies could drift apart. Simplify this without changing any mask, log text or exception.

`EvaluateMask` has two exits that give up on a real answer. When the address is empty or blank, it calls `GetRangeDimensions` and returns a new `bool` array of that size. When evaluation throws and the formula is not the ISNUMBER template, the end of the catch block repeats the same two statements. Both exits mean "no cell matches", but nothing in the code ties them together, so a later change to one could easily miss the other.

The catch block also checks `formulaOverRange != null` before it compares the template. The comment above the substitution says that `Replace` runs on the formula before the try, so a null formula throws there and never reaches the catch. The check suggests a case that cannot happen, and I can drop it without affecting any result. A null formula combined with a blank address still returns the empty mask, because that exit comes first and never touches the formula.

I will give the all-false mask one private method, `CreateEmptyMask`, and use it for both exits. The choice made after a failure moves into `RecomputeMask`, so the catch block only logs and hands over. I considered sharing only the empty mask and leaving the condition in the catch block. That would remove the duplication, but the rule about which formula gets a managed recomputation would stay buried in exception handling. With its own method, the comment stating that rule can sit directly on the code that applies it. I also don't want a single exit at the end of `EvaluateMask`, because a blank address must return before any substitution or logging happens.

Take a failed evaluation of `" =isnumber({0}) "` over two cells holding 5.0 and the text "5". Today the trimmed, case-insensitive comparison matches and the mask is true, false. `RecomputeMask` makes the same comparison and passes the same `ReadValues` result to `MaskComposer.FromPredicate`, so the mask is again true, false. If `"=ISTEXT({0})"` fails over a 3x2 range, the present code returns six false values in a 3x2 array, and `CreateEmptyMask` returns the same. The range engine calls this method with `"=ISNUMBER({0})"`, so the recomputation branch is the one that matters most in practice.

The log call stays ahead of the fallback, so its text and order do not change. An exception from `ReadValues` during the recomputation still leaves through the catch block as it does now. Tests should pin down four cases: a blank address, a failing ISNUMBER template with odd casing and surrounding spaces, some other failing formula, and a null formula with a usable address, which must still throw. The first three should check the mask's dimensions as well as its values. They probably need a stand-in worksheet or a live Excel instance, since the evaluation goes through COM.

@@ -126,8 +126,7 @@
             // An empty or blank address gives an all-false mask sized to the range.
             if (string.IsNullOrWhiteSpace(addr))
             {
-                var dimensions = GetRangeDimensions(rng);
-                return new bool[dimensions.rows, dimensions.cols];
+                return CreateEmptyMask(rng);
             }
             // formulaOverRange must be non-null because Replace runs before the try; every {0}
             // becomes the address.
@@ -139,17 +138,30 @@
             catch (Exception ex)
             {
                 LogHelper.Info("Evaluate 计算区域掩码失败，尝试WPS兼容托管侧回退: " + ex.Message);
-                // Only the exact ISNUMBER template, trimmed and compared case-insensitively, gets
-                // a managed recomputation; any other failing formula yields an all-false mask.
-                if (formulaOverRange != null
-                    && formulaOverRange.Trim().Equals("=ISNUMBER({0})", StringComparison.OrdinalIgnoreCase))
-                {
-                    return MaskComposer.FromPredicate(ReadValues(rng), IsNumericValue);
-                }
-
-                var dimensions = GetRangeDimensions(rng);
-                return new bool[dimensions.rows, dimensions.cols];
-            }
+                return RecomputeMask(rng, formulaOverRange);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact ISNUMBER template, trimmed and compared case-insensitively, gets a
+        /// managed recomputation; any other failing formula yields an all-false mask.
+        /// </summary>
+        private bool[,] RecomputeMask(Microsoft.Office.Interop.Excel.Range rng, string formulaOverRange)
+        {
+            if (formulaOverRange.Trim().Equals("=ISNUMBER({0})", StringComparison.OrdinalIgnoreCase))
+            {
+                return MaskComposer.FromPredicate(ReadValues(rng), IsNumericValue);
+            }
+            return CreateEmptyMask(rng);
+        }
+
+        /// <summary>
+        /// An all-false mask with the range's row and column counts.
+        /// </summary>
+        private static bool[,] CreateEmptyMask(Microsoft.Office.Interop.Excel.Range rng)
+        {
+            var dimensions = GetRangeDimensions(rng);
+            return new bool[dimensions.rows, dimensions.cols];
         }
 
         /// <summary>
